When an instrument finishes a drive or a search without success, the packet it hands over says only that it failed. Whoever receives it cannot tell a missing target from a timeout or a cancelled move, so the operator gets no useful hint. Let connectors optionally pass along why a drive or search failed, including the instrument's own wording. Connectors that report only success or failure must keep working unchanged.

InstPakDriveCompleted carries a single payload field, DriveSuccessful, and InstPakSearchCompleted carries only SearchSuccessful. A connector that knows the target was out of reach, or that the operator stopped the move, has nowhere to put that knowledge, so it is lost the moment the packet is built. On the receiving side, the live instrument interface copies DriveSuccessful into a remembered flag, and a bare false is all it can ever learn. The gap is in the packets themselves, so this is where the room for a reason has to be made first.

I want two pieces of information, because they serve different readers. Code that decides what to do next, such as offering a search after a lost target, needs a small fixed set of causes it can compare against. A person looking at a message is better served by whatever text the instrument supplies, which varies from one device to another. A string alone would push receivers into matching on wording, and an enum alone would throw away detail that fits none of its members. I therefore add InstPakFailureCause as a shared enum, and give both packets a FailureCause and a FailureDetail. Both operations can end for much the same reasons, so one enum is enough, and a receiver can treat the two packets alike.

Another way would be to replace the booleans with a result value that includes success. That would break everything that sets or reads DriveSuccessful today, for no gain. The booleans stay the authority on the outcome, and the cause only explains a false. I also keep the new members as plain public fields without checks, like the fields beside them, so a packet claiming success together with a cause is possible; the comment on the enum says the cause only has meaning on failure.

Take a drive that times out. Today the packet holds DriveSuccessful false and nothing more. With the new fields the connector can also set FailureCause to TimedOut and FailureDetail to the device's message, while DriveSuccessful is still false. Now take a connector that sets only SearchSuccessful to false, as it must today. Its packet then has FailureCause equal to Unspecified and FailureDetail equal to null, which honestly says that no reason was given. That works because Unspecified is the zero value, and I note in its comment that it has to remain so.

Nothing else has to change for this to be safe, but nobody benefits until connectors fill the fields in and the interface shows them; that is follow-up work, and each connector's own error codes still have to be checked against the enum members. A test should pin down that a freshly built packet of either type reports Unspecified and a null detail, since that default is what keeps existing connectors correct. Receivers that display the detail must expect null.

@@ -88,14 +88,51 @@
         public bool PowerLockEnabled;
     }
 
+    /// <summary>
+    /// Why a drive or a search ended without success. Only meaningful when the packet reports
+    /// failure.
+    /// </summary>
+    public enum InstPakFailureCause
+    {
+        /// <summary>
+        /// The connector gave no cause. This is the default, so it must stay the zero value.
+        /// </summary>
+        Unspecified = 0,
+        TargetNotFound,
+        OutOfRange,
+        TimedOut,
+        Cancelled,
+        InstrumentFault
+    }
+
     public class InstPakDriveCompleted : InstPak
     {
         public bool DriveSuccessful;
+
+        /// <summary>
+        /// Why the drive failed. Connectors that do not know leave it Unspecified.
+        /// </summary>
+        public InstPakFailureCause FailureCause;
+
+        /// <summary>
+        /// The instrument's own wording for the failure, if it gives any. Can be null.
+        /// </summary>
+        public string FailureDetail;
     }
 
     public class InstPakSearchCompleted : InstPak
     {
         public bool SearchSuccessful;
+
+        /// <summary>
+        /// Why the search failed. Connectors that do not know leave it Unspecified.
+        /// </summary>
+        public InstPakFailureCause FailureCause;
+
+        /// <summary>
+        /// The instrument's own wording for the failure, if it gives any. Can be null.
+        /// </summary>
+        public string FailureDetail;
     }
 
     public class InstPakProbeButton : InstPak
